The three places that refuse an action each report the refusal in their own way. Renaming and deleting compute a message, store it in Error and then test Error again. Copy and Link throw an InvalidOperationException only to catch it a few lines later. The "is this name taken" test is also written out three times. All refusals should follow one plain pattern, with the same messages and results as today.

Today the name check `Items.Any(d => d.Name == ...)` appears in UniqueName, in the SelectedName setter and in Link. The Error handling comes in two styles. In the SelectedName setter and in Delete, a ternary yields either null or a message, that value goes into Error, and the next line branches on `Error is null`. Bring works the other way. It throws an InvalidOperationException when SelectedOther is null, Link's lambda throws another on a name clash, and a catch turns either one into Error. Using exceptions for ordinary validation is the awkward part. A reader cannot see from Link's signature that it may refuse, and it and Bring are the only places in the file that validate that way.

I will put two small members on the base class. HasName wraps the name lookup. Allow takes a message that may be null, stores it in Error and returns whether the message was null. Rename and Delete then fold their two steps into one condition. In the setter, Allow sits at the end of the existing && chain. Short-circuiting keeps today's rule that Error is left alone when there is no selection, when the trimmed name is blank, or when the name has not changed. Bring drops the try/catch. It takes an optional refuse function next to make and asks Allow for either "Pick a display of another vehicle." or whatever refuse returns. Link passes its clash message through refuse and no longer throws. Copy passes nothing. I keep the exception style out of the view model because Allow covers both kinds of check, and moving Delete and rename onto exceptions would only spread the awkwardness.

Some examples. Deleting with one display left sets Error to "A vehicle keeps at least one display." and removes nothing, both before and after the change. With two displays and nothing selected, Error is cleared and nothing happens, which matches the existing comment. Linking "Daily" from "Van" to a vehicle that already has "Daily" sets Error to "This vehicle already has a display called Daily." and adds nothing, as it does now. A successful Copy still clears Error and selects the new item. The only difference is that Error is now cleared before make runs, not after the item is added. Nothing between those points raises notifications, so the view sees the same sequence.

One behaviour really does narrow. The old catch also covered Items.Add and Refresh, so an InvalidOperationException from the dashboard service would have been swallowed into Error. The doc comment promised only the selection and make cases, and the service call inside Refresh is fire-and-forget. So this is probably never reached, but I will check that GetDashboards cannot throw that exception. I rewrite Bring's summary to describe refuse in place of exceptions.

Tests should pin down each message text, that Error is left untouched when the rename guard fails, that a Link clash adds no item, and that Copy of "Daily" into a vehicle that already has "Daily" gives "Daily 2" through the UniqueName loop, which now uses HasName.

@@ -94,12 +94,24 @@
     protected string UniqueName(string name)
     {
         var unique = name;
-        for (var i = 2; Items.Any(d => d.Name == unique); i++)
+        for (var i = 2; HasName(unique); i++)
         {
             unique = $"{name} {i}";
         }
 
         return unique;
+    }
+
+    protected bool HasName(string name) => Items.Any(d => d.Name == name);
+
+    /// <summary>
+    /// Puts the message into Error, or clears Error when it is null, and tells whether the action
+    /// may go ahead.
+    /// </summary>
+    protected bool Allow(string? message)
+    {
+        Error = message;
+        return message is null;
     }
 }
 
@@ -112,14 +124,11 @@
         {
             // Does nothing with no selection, a name that is blank after trimming, or an unchanged
             // name. Otherwise it sets Error on a clash, or renames the item and refreshes.
-            if (SelectedRow is { } row && value?.Trim() is { Length: > 0 } name && name != row.Item.Name)
+            if (SelectedRow is { } row && value?.Trim() is { Length: > 0 } name && name != row.Item.Name
+                && Allow(HasName(name) ? $"A display is already called {name}." : null))
             {
-                Error = Items.Any(d => d.Name == name) ? $"A display is already called {name}." : null;
-                if (Error is null)
-                {
-                    row.Item.Name = name;
-                    Refresh(row.Item);
-                }
+                row.Item.Name = name;
+                Refresh(row.Item);
             }
         }
     }
@@ -142,8 +151,7 @@
     void Delete()
     {
         // The last display cannot be deleted. Error is cleared even when no row is selected.
-        Error = Items.Count > 1 ? null : "A vehicle keeps at least one display.";
-        if (Error is null && SelectedRow is { } row)
+        if (Allow(Items.Count > 1 ? null : "A vehicle keeps at least one display.") && SelectedRow is { } row)
         {
             Items.Remove(row.Item);
             Refresh(null);
@@ -189,26 +197,22 @@
     });
 
     [RelayCommand]
-    void Link() => Bring(other => Items.Any(d => d.Name == other.Item.Name)
-        ? throw new InvalidOperationException($"This vehicle already has a display called {other.Item.Name}.")
-        : new DashboardItem { Name = other.Item.Name, Page = other.Item.Page, LinkedVehicle = other.VehicleName });
-
-    /// <summary>
-    /// An InvalidOperationException from a missing selection or from make becomes Error, and
-    /// nothing is added. On success Error is cleared and the new item is selected.
-    /// </summary>
-    void Bring(Func<DashboardManagementRow, DashboardItem> make)
-    {
-        try
-        {
-            var item = make(SelectedOther ?? throw new InvalidOperationException("Pick a display of another vehicle."));
+    void Link() => Bring(
+        other => new DashboardItem { Name = other.Item.Name, Page = other.Item.Page, LinkedVehicle = other.VehicleName },
+        other => HasName(other.Item.Name) ? $"This vehicle already has a display called {other.Item.Name}." : null);
+
+    /// <summary>
+    /// A missing selection, or a message from refuse, becomes Error, and nothing is added.
+    /// Otherwise Error is cleared, and the item from make is added and selected.
+    /// </summary>
+    void Bring(Func<DashboardManagementRow, DashboardItem> make, Func<DashboardManagementRow, string?>? refuse = null)
+    {
+        var other = SelectedOther;
+        if (Allow(other is null ? "Pick a display of another vehicle." : refuse?.Invoke(other)))
+        {
+            var item = make(other!);
             Items.Add(item);
-            Error = null;
             Refresh(item);
         }
-        catch (InvalidOperationException exception)
-        {
-            Error = exception.Message;
-        }
-    }
-}
+    }
+}
